CustomRadioButton can return a wrong preferred size when the numbers behind its wrapping sum are unusable. A proposed width of zero or less is treated as a real limit, a width smaller than the glyph and padding leaves a negative text area, and a one-line text size larger than the base size gives a negative overhead. Sizes requested during a text or font change, or after the overhead changes, can rest on old measurements. Such cases should give a sensible size, with no width limit meaning the base size, because layouts trust this result without checking it.

GetPreferredSize asks the base class for a size and, when that is wider than the proposed width, works out a wrapped one. It subtracts the cached one-line text size from the base size to get the overhead of the glyph and padding, subtracts that overhead and 3 px from the proposed size, and measures the text in what remains. Nothing checks that any of these differences makes sense. A closing comment says the base size should stand if the calculations are not possible, but no condition ever detects that case.

The clearest failure is a proposed width of zero. Take the figures in the comments: a base of 200x17 and one-line text of 180x13, so the overhead is 20x4. For a proposal of 0x0, the test 200 > 0 passes and the text area becomes -23x-4. The text is measured against a negative space and the answer is probably a tall column of single words. In Windows Forms a zero in a proposed size conventionally means no limit, so the right answer is the base size, 200x17. I add a check for a width above zero to the outer condition, and a negative width takes the same route.

A small positive width is different, and I do not want to send it to the base size too. With a proposal of 15x40 the present area is -8x36. The caller does have a limit here, and a layout container may well probe with a very small width to learn how narrow a control can get. Returning 200 px would tell it that the text cannot wrap at all. So I hold each dimension of the text area at 1 or more, which makes this one 1x36. MeasureText probably raises tiny or negative widths internally, so the resulting size is likely the same as now, but the code no longer depends on that.

The overhead can go wrong in the other direction. If the base size is held down, for instance by a maximum size, it can be smaller than the one-line text. A base of 100x17 against text of 180x13 gives an overhead of -80x4. A proposal of 90x50 then yields a text area of 167x46, far wider than the control may be, and the sum subtracts 80 from the measured width as well. With the overhead held at zero or more it becomes 0x4 and the text area 87x46.

That floor is an approximation, since the glyph still takes some space that the sum cannot recover from those two numbers. I considered returning the base size whenever the overhead is negative, in line with the closing comment. That would drop the wrapping altogether and return something wider than the proposal, which is worse for the user than a slightly generous text width. Throwing is worse again: this method runs inside layout, and an exception there would break a whole form over a size that can be estimated.

There is also a way to get a bad overhead without any maximum size. OnTextChanged and OnFontChanged both call the base method first and CacheTextSize second. The base method raises the event, and it probably triggers a layout for an auto-sized control. Anything that asks for a preferred size in that window combines the new base size with the old one-line size, and may find old wrapped sizes in the cache too.

Suppose the old text measures 180x13 and the new text 60x13 with a base of 80x17. A TextChanged handler that proposes 70x50 currently gets an overhead of -100x4 and a text area of 167x46. With the measurement taken first, the overhead is 20x4 and the area 47x46. The floor alone would hide the negative number but still use the wrong text size, so the order has to change as well. Text and Font should already hold their new values when these methods run, so measuring earlier is safe.

The floor on the text area has a consequence for the cache. Today the dictionary stores the finished size, overhead included, under a key that holds only the text area. Once narrow proposals all share a width of 1, two different overheads can meet on the same key more easily than before, and the second caller would get a total built from the first overhead.

This mismatch already exists for ordinary widths. A proposal of 120x50 with a 20x4 overhead gives an area of 97x46, and wrapped text of 95x26 is stored as 115x30. If padding then grows so that the overhead is 30x4, a proposal of 130x50 gives the same 97x46 area and gets 115x30 back, although 125x30 is correct. Storing just the measured text and adding the current overhead on every call settles both cases. The text area, Text and Font are then all that the stored value depends on, and CacheTextSize clears the dictionary when the last two change.

Because the dictionary no longer holds preferred sizes, I rename the private field to _wrappedTextSizeHash; keeping the old name would invite someone to store totals in it again. The comment at the top of the file also needs to say what is cached and how the unusable widths are treated.

Ordinary cases keep their results. A proposed width of 120 still leaves 97 for the text and still gives 115x30. Empty text has a cached size of Size.Empty, so its overhead is the whole base size, and adding an empty measurement returns the base size as it does now. The example program creates the control with just a Text initializer, which still compiles and needs nothing new.

Tests should compare a zero and a negative proposed width with an unlimited proposal, and check that a width of 1 still wraps multi-word text. They should also request a size from inside a TextChanged handler and compare it with the same request afterwards. Finally, growing Padding between two proposals that leave the same text area should widen the second result by the same amount. Exact pixel values depend on the font and platform, so these relations are safer to assert than literal sizes.

@@ -1,7 +1,8 @@
 /*
  * Lets an auto-sized radio button grow in height when its text must wrap to a width narrower than
  * one line needs. The one-line text size is measured again on each text or font change. That also
- * clears a cache of wrapped sizes keyed by the space left for the text.
+ * clears a cache of wrapped text sizes keyed by the space left for the text. A proposed width of
+ * zero or less counts as no limit, and a width too small for any text wraps as narrowly as it can.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     /// </summary>
     public class CustomRadioButton : RadioButton
     {
-        private readonly Dictionary<Size, Size> _preferredSizeHash = new Dictionary<Size, Size>(3);
+        /// <summary>
+        /// Holds the size of the wrapped text alone. The overhead of the glyph and padding can
+        /// change while the text area stays the same, so it is added on each call.
+        /// </summary>
+        private readonly Dictionary<Size, Size> _wrappedTextSizeHash = new Dictionary<Size, Size>(3);
 
         private Size _cachedSizeOfOneLineOfText = Size.Empty;
 
@@ -37,14 +42,17 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // Measure first: the base call raises the event, and a handler or a layout may ask for
+            // the preferred size before it returns.
+            CacheTextSize();
             base.OnTextChanged(e);
-            CacheTextSize();
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
+            // Measure first, for the same reason as in OnTextChanged.
+            CacheTextSize();
             base.OnFontChanged(e);
-            CacheTextSize();
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         private void CacheTextSize()
         {
-            _preferredSizeHash.Clear();
+            _wrappedTextSizeHash.Clear();
             if (string.IsNullOrEmpty(Text))
             {
                 _cachedSizeOfOneLineOfText = Size.Empty;
@@ -64,11 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size needed when the text wraps to the proposed width.
+        /// A proposed width of zero or less sets no limit and gives the base size.
+        /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             var superSize = base.GetPreferredSize(proposedSize);
 
-            if (superSize.Width > proposedSize.Width)
+            if (proposedSize.Width > 0 && superSize.Width > proposedSize.Width)
             {
                 // width is constrained and the text will wrap
                 // if the text isn't empty, calculate the overhead
@@ -78,22 +90,27 @@
                 {
                     // The base size minus the one-line text size gives the overhead of the glyph
                     // and padding. A base of 200x17 with text of 180x13 leaves 20x4.
-                    var elementSize = superSize - _cachedSizeOfOneLineOfText;
+                    // A base size held below the text size, as by a maximum size, would make the
+                    // overhead negative and the text area too wide, so it stops at zero.
+                    var elementSize = new Size(
+                        Math.Max(0, superSize.Width - _cachedSizeOfOneLineOfText.Width),
+                        Math.Max(0, superSize.Height - _cachedSizeOfOneLineOfText.Height));
 
                     // The text gets the proposed size less that overhead and a further 3 px. A
                     // proposed width of 120 leaves 97, and wrapped text of 95x26 then gives
-                    // 115x30.
-                    var textArea = proposedSize - elementSize - new Size(3, 0);
+                    // 115x30. Where no room is left, the text is measured in the smallest area.
+                    var textArea = new Size(
+                        Math.Max(1, proposedSize.Width - elementSize.Width - 3),
+                        Math.Max(1, proposedSize.Height - elementSize.Height));
 
-                    if (!_preferredSizeHash.ContainsKey(textArea))
+                    Size textSize;
+                    if (!_wrappedTextSizeHash.TryGetValue(textArea, out textSize))
                     {
-                        superSize = elementSize + TextRenderer.MeasureText(Text, Font, textArea, TextFormatFlags.WordBreak);
-                        _preferredSizeHash[textArea] = superSize;
+                        textSize = TextRenderer.MeasureText(Text, Font, textArea, TextFormatFlags.WordBreak);
+                        _wrappedTextSizeHash[textArea] = textSize;
                     }
-                    else
-                    {
-                        superSize = _preferredSizeHash[textArea];
-                    }
+
+                    superSize = elementSize + textSize;
                 }
             }
 
